After every tip type of the current quests has been shown once, the loading-screen tips stop being random. Each round reopens only the oldest used entry, so from then on the same fixed order repeats forever and the important/misc chance no longer matters. Each attempt also looks up the quest lists three times, and used entries for quests that are no longer current stay in the shared list for the whole session. When the tips run out, a fresh random cycle should start at once with every type except the one just shown. Entries for quests that are no longer current should be dropped.

Today each attempt in ShowTipsCo builds the important pool and the misc pool through two getters. Each getter calls GetCurrentQuestStats itself, and then the loop calls it a third time for its own list. So one attempt asks the game data for quests in progress three times and may get three separately built lists. The used entries are then filtered with a nested loop: for every used entry and every current quest, RemoveAll runs over both pools. The quest check sits inside the predicate, so it is evaluated again for every tip.

The real problem is what happens once both pools are empty. The loop walks usedTipsLogicContainers from the front, removes the first entry that belongs to a current quest, and yields. On the next attempt exactly one type is free again, the oldest one shown, and it gets shown and appended to the end of the list. The round after that finds the pools empty again and frees the next oldest. Take one quest with misc tips of types A, B and C. After A, B and C have been shown, the rounds go A, B, C, A, B, C for good, with no randomness at all. With an important tip I1 and misc tips M1 and M2 shown in that order, the fourth round frees only I1. The roll against chanceToShowImportantTip is then irrelevant, because only one pool has anything in it. Every round after the first cycle is decided by list order.

I want a cycle reset instead. When the filtered pools are both empty but the quests do have tips, the used entries are forgotten all at once and both pools are filled again. There is one exception: the most recently shown entry is kept, so the tip that was just faded out cannot come straight back. In the A, B, C example the fourth round then draws at random from A and B. In the I1, M1, M2 example it keeps M2, so the important pool holds I1 and the misc pool holds M1, and the roll decides between them again. If keeping the last entry still leaves nothing, because the quests have a single tip type, the list is cleared fully and that type is shown again. That matches what the present code does in the same case, where it forgets the only entry and shows it again.

Which entry is the last shown follows from how entries are added: each tip is appended to usedTipsLogicContainers after its hold, and the list is never reordered. So the final element is the most recent one that is still kept. I can take it, clear the list and add it back, and I need no extra static state for the last tip.

The second part concerns stale entries. The filter only honours a used entry while its quest is current, so entries of finished or replaced quests never filter anything. They also never get removed, because the forgetting step only removes entries whose quest is current. The list is static, so these stale entries stay in it for the whole session. I will prune, at the start of each attempt, every entry whose questId matches no current quest's id. After that, every remaining entry belongs to a current quest. That lets the filter drop the quest check: a tip is excluded when any used entry has the same loadingTipType. This keeps the present rule that a used type removes every tip of that type, whichever current quest it came from. The reset can also simply clear the list, because everything left in it belongs to current quests.

One edge of pruning needs to be accepted. A quest that leaves the current set and later comes back has its tips start fresh. The most likely way for that to happen is the fallback in GetCurrentQuestStats. That fallback only takes the last completed quest when no in-progress quest qualifies, and a quest is usually still current at the moment it completes, because it moves straight from in progress to the fallback. So its entries probably survive that step. Whether quests can leave and come back in other ways I would still have to check in the game data, but the only cost would be a repeated tip. A related case: if no quest qualifies at all for a moment, the whole list is pruned. Nothing could have been filtered in that state anyway.

For the quest lookups, I change the two getters to take the current quest list as a parameter instead of calling GetCurrentQuestStats themselves. The loop then looks it up once per attempt, and the pruning, both pools and the reset check all work from the same list. The getters are private, so the parameter breaks nothing outside the class. Their behaviour otherwise stays the same, including writing the quest id into each container and each tip, which the filter and pruning rely on. I considered merging the two getters into one with a flag. But I do not want to commit to the declared type of the important and misc collections beyond what the present code already uses. The duplication is also not what causes the problem.

The filtering and resetting go into three small static helpers next to the fields, since they only touch the static list. One drops entries of other quests. One returns a copy of a pool without used types, via FindAll and Exists, both of which are on List. One clears the list, optionally keeping the last entry. Returning copies matters here. The unfiltered pools stay intact, so after a reset I can filter them again without gathering the tips a second time. In the single-type case I can use the unfiltered lists directly.

The retry loop keeps its shape: at most 100 attempts with one frame yielded per attempt, and the roll is redone each attempt with only the last roll counting. Its comments stay true. With the immediate reset, extra attempts are now only needed when the current quests have no tips at all. In that case the behaviour is the same as before: it polls up to 100 frames and then goes round the outer loop again.

The selection after the loop is untouched. The rolled pool is preferred, and the other pool is used when the rolled one is empty. So is the display part: the tip is marked as used after the hold and before the fade-out. The only change a caller could notice is which tip is shown once the first cycle is done. ShowTips and StopTips behave as before, so the test fixture that wires a LoadingTipController into the scene keeps working.

Some comments need mending. The file header says repeats are avoided until the tips run out, and should now also say what happens then. The summary on usedTipsLogicContainers says entries are kept for as long as the game runs, which is no longer true. The comment describing the one-per-attempt forgetting goes away together with that loop. The getter summary should mention that the quest list is passed in.

A test should pin down four things. First, after all types of a quest have been used, the next round's pools exclude the last shown type and contain all the others. Second, with a single type, that type is shown again rather than nothing. Third, entries whose quest is no longer current are removed from the shared list on the next attempt. Fourth, both pools can be non-empty after a reset, so the important chance decides again instead of list order.

@@ -4,7 +4,8 @@
  * starts a new one on the LoadingScreenController singleton. Each round gathers important and misc
  * tips and drops tip types already shown for a current quest. It then picks a pool by chance and
  * fades the chosen tip in, holds it and fades it out. Shown tips go into a static list that all
- * instances share, so repeats are avoided across loading screens until the tips run out.
+ * instances share, so repeats are avoided across loading screens until the tips run out. Then a new
+ * cycle starts at once with every tip type again, except the one shown last when others exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,14 +75,15 @@
     }
 
 	/// <summary>
-	/// Gathers important tips across current quests. It writes each quest's id into its shared tips
-	/// container and into each tip, so the tip objects stored on the quests themselves are changed
-	/// and can later be matched to quests.
+	/// Gathers important tips across the given current quests, which the caller looks up once per
+	/// attempt so both pools and the used-entry checks work from the same quest list. It writes each
+	/// quest's id into its shared tips container and into each tip, so the tip objects stored on the
+	/// quests themselves are changed and can later be matched to quests.
 	/// </summary>
-	private List<LoadingTipsLogicContainer> GetImportantTipsFromCurrentQuest()
+	private List<LoadingTipsLogicContainer> GetImportantTipsFromCurrentQuest(List<QuestStats> currentQuests)
 	{
 		List<LoadingTipsContainer> list = new List<LoadingTipsContainer>();
-		foreach (QuestStats questStats in this.GetCurrentQuestStats())
+		foreach (QuestStats questStats in currentQuests)
 		{
 			questStats.loadingTips.questId = questStats.id;
 			list.Add(questStats.loadingTips);
@@ -104,10 +106,10 @@
     /// <summary>
     /// Same gathering as the important list, but it reads each container's misc list instead.
     /// </summary>
-    private List<LoadingTipsLogicContainer> GetMiscTipsFromCurrentQuest()
+    private List<LoadingTipsLogicContainer> GetMiscTipsFromCurrentQuest(List<QuestStats> currentQuests)
     {
         List<LoadingTipsContainer> list = new List<LoadingTipsContainer>();
-        foreach (QuestStats questStats in this.GetCurrentQuestStats())
+        foreach (QuestStats questStats in currentQuests)
         {
             questStats.loadingTips.questId = questStats.id;
             list.Add(questStats.loadingTips);
@@ -143,17 +145,31 @@
             // Retries once per frame until some tip is available, for at most 100 attempts.
             do
             {
-                availableImportantTips = this.GetImportantTipsFromCurrentQuest();
-                availableMiscTips = this.GetMiscTipsFromCurrentQuest();
                 List<QuestStats> currentQuests = this.GetCurrentQuestStats();
-                // A used entry counts only while its quest is still current. It then removes every
-                // available tip of the same type, whichever current quest that tip came from.
-                foreach (LoadingTipsLogicContainer usedContainer in usedTipsLogicContainers)
-                {
-                    foreach (QuestStats questStats in currentQuests)
+                // A used entry only counts while its quest is current, so entries of other quests
+                // are dropped instead of being kept for the rest of the session.
+                ForgetUsedTipsOfOtherQuests(currentQuests);
+
+                List<LoadingTipsLogicContainer> allImportantTips = this.GetImportantTipsFromCurrentQuest(currentQuests);
+                List<LoadingTipsLogicContainer> allMiscTips = this.GetMiscTipsFromCurrentQuest(currentQuests);
+                availableImportantTips = RemoveUsedTipTypes(allImportantTips);
+                availableMiscTips = RemoveUsedTipTypes(allMiscTips);
+
+                // When every tip type of the current quests has been shown, a new cycle starts at
+                // once. All used entries are forgotten except the last shown one, so the tip that
+                // was just on screen does not come straight back.
+                if (availableImportantTips.Count == 0 && availableMiscTips.Count == 0 && (allImportantTips.Count > 0 || allMiscTips.Count > 0))
+                {
+                    StartNewTipCycle(true);
+                    availableImportantTips = RemoveUsedTipTypes(allImportantTips);
+                    availableMiscTips = RemoveUsedTipTypes(allMiscTips);
+
+                    // The last shown type was the only one left, so it is allowed again.
+                    if (availableImportantTips.Count == 0 && availableMiscTips.Count == 0)
                     {
-                        availableImportantTips.RemoveAll((LoadingTipsLogicContainer x) => { return usedContainer.questId == questStats.id && x.loadingTipType == usedContainer.loadingTipType; });
-                        availableMiscTips.RemoveAll((LoadingTipsLogicContainer x) => { return usedContainer.questId == questStats.id && x.loadingTipType == usedContainer.loadingTipType; });
+                        StartNewTipCycle(false);
+                        availableImportantTips = allImportantTips;
+                        availableMiscTips = allMiscTips;
                     }
                 }
 
@@ -162,21 +178,6 @@
                 hasImportantTipToShow = availableImportantTips.Count > 0;
                 hasMiscTipToShow = availableMiscTips.Count > 0;
 
-                // When both pools are empty, one used entry that belongs to a current quest is
-                // forgotten per attempt. For example, with three such entries, the next attempt
-                // can already offer one type again.
-                if (!hasImportantTipToShow && !hasMiscTipToShow)
-                {
-                    for (int i = 0; i < usedTipsLogicContainers.Count; i++)
-                    {
-                        if (currentQuests.Exists(x => { return x.id == usedTipsLogicContainers[i].questId; }))
-                        {
-                            usedTipsLogicContainers.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
-
                 attempts++;
                 yield return null;
             } while (!hasImportantTipToShow && !hasMiscTipToShow && attempts < 100);
@@ -244,6 +245,43 @@
     }
 
     /// <summary>
+    /// Drops used entries whose quest is not among the current quests, so every entry left in the
+    /// shared list belongs to a current quest.
+    /// </summary>
+    private static void ForgetUsedTipsOfOtherQuests(List<QuestStats> currentQuests)
+    {
+        usedTipsLogicContainers.RemoveAll((LoadingTipsLogicContainer used) => { return !currentQuests.Exists(x => { return x.id == used.questId; }); });
+    }
+
+    /// <summary>
+    /// Returns a copy of the tips without those whose type is already used. Only entries of current
+    /// quests are kept, so a used entry removes every tip of its type, whichever current quest that
+    /// tip came from.
+    /// </summary>
+    private static List<LoadingTipsLogicContainer> RemoveUsedTipTypes(List<LoadingTipsLogicContainer> tips)
+    {
+        return tips.FindAll((LoadingTipsLogicContainer x) => { return !usedTipsLogicContainers.Exists(used => { return used.loadingTipType == x.loadingTipType; }); });
+    }
+
+    /// <summary>
+    /// Forgets the used entries. When keepLastShown is set, the most recently added entry stays, so
+    /// its type is still excluded in the new cycle.
+    /// </summary>
+    private static void StartNewTipCycle(bool keepLastShown)
+    {
+        if (keepLastShown && usedTipsLogicContainers.Count > 0)
+        {
+            LoadingTipsLogicContainer lastShown = usedTipsLogicContainers[usedTipsLogicContainers.Count - 1];
+            usedTipsLogicContainers.Clear();
+            usedTipsLogicContainers.Add(lastShown);
+        }
+        else
+        {
+            usedTipsLogicContainers.Clear();
+        }
+    }
+
+    /// <summary>
     /// Compared with Random.value. For example, 0.7 prefers important tips in about 70% of rounds.
     /// </summary>
     public float chanceToShowImportantTip;
@@ -261,8 +299,8 @@
 	private Coroutine showTipsCoroutine;
 
     /// <summary>
-    /// Static, so it is shared by every instance and kept between loading screens for as long as
-    /// the game runs.
+    /// Static, so it is shared by every instance and kept between loading screens. Entries stay only
+    /// while their quest is current, and a new cycle clears it down to the last shown entry.
     /// </summary>
     private static List<LoadingTipsLogicContainer> usedTipsLogicContainers = new List<LoadingTipsLogicContainer>();
 }
